In TerrainLayers, the two indexers, Remove by name, Contains and the four move methods each spell out the same disposed check. Most of them also carry a result variable and a nested branch around what is really a one-line decision. The rule that tells the move methods apart, which edge needs no move and which target applies otherwise, is hard to see and easy to break in one copy only. Please state the check once and reduce each member to its own rule. Callers must notice nothing: same results, same exception and message, same MoveTo arguments.

Eight members of TerrainLayers open with the same test: if m_layerList is null, throw an ObjectDisposedException with the object name "TerrainLayers" and the text from RS.GetString(RS.HasDisposed). They are the indexer by name, the indexer by position, Remove(string), Contains, MoveToTop, MoveToBottom, MoveUp and MoveDown. The copies agree today, but nothing keeps them in agreement. Anyone who alters the exception has to find all eight, and a missed one shows up only when somebody uses a disposed collection through that particular member.

The second kind of repetition is the shape that follows the check. Each move method sets result to true, tests whether the layer already sits at the relevant edge, overwrites result with the outcome of MoveTo if it does not, and returns result. What differs between the four is small: the edge is either 0 or Count - 1, and the target is 0, Count - 1, index - 1 or index + 1. Those two facts are the whole content of each method, and they are buried in a dozen lines of scaffolding.

Remove(string) has the same structure with a different action. It declares result at the top, assigns true after the lookup, and replaces it with Remove(index) when the index is zero or more. The name indexer does a similar dance with a null layer variable, and Contains turns a comparison that is already a bool into true or false through a conditional. None of this is wrong, but it makes simple rules look as if they had more cases than they do.

I put the check in one private method, ThrowIfDisposed, and call it as the first statement of all eight members. It keeps the same condition, the same exception type, the same object name and the same resource lookup. The throw now comes from one frame deeper, so a stack trace gains an entry, but type, ObjectName and message are what a caller gets today. It is private, so nothing is added to what other classes can call.

For the bodies I use a short-circuit expression. MoveToTop becomes index == 0 || MoveTo(index, 0), which reads as the rule itself: either the layer is already at the top, or moving it there decides the answer. The || operator does not evaluate its right side when the left is true, so MoveTo is still not called in the edge case. That matters, because MoveTo probably does native work and may raise change handling that should not run for a move to the same place.

The alternative the code suggests most strongly is a single helper that takes the index and the target, performs the check, compares the two and calls MoveTo. I decide against it for two reasons. The first is order. C# evaluates arguments before entering the called method, so MoveToBottom would read Count before the disposed check ran. Count lives outside the code I am changing, and I would have to confirm what it does on a disposed collection before I could claim the same exception still comes out.

The second reason is that such a helper does not fit MoveUp and MoveDown. For those two the target never equals the index, so the test is against the edge and not against the target. The helper would need a third argument for the edge, and a call with three integers of which two are sometimes equal is less readable than the expression it replaces. With the check pulled out, what remains in each method is short enough that sharing it further would only hide it.

To check the move logic I take a collection with 4 layers. At present MoveDown(1) finds that 1 differs from 3, calls MoveTo(1, 2) and returns its result. In the new form 1 == 3 is false, so the right side runs and gives MoveTo(1, 2) again. MoveDown(3) at present skips the branch and returns the initial true; in the new form 3 == 3 is true and the expression ends there. MoveToBottom(1) gives MoveTo(1, 3) in both forms.

Odd indexes deserve the same care, since none of these methods validates its argument. MoveUp(-1) currently passes -1 and -2 to MoveTo, and it still does. On an empty collection Count - 1 is -1, so MoveToBottom(0) passes 0 and -1 to MoveTo, while MoveToBottom(-1) returns true without a call. Both remain exactly so. Whether MoveTo rejects such values is its own business, and I do not want to slip new range rules into a cleanup.

Remove(string) needs its negative case stated precisely. A name that is not found yields true today, because result is set to true and the branch for index >= 0 is skipped. The new form is index < 0 || Remove(index), which is the exact complement of the old test. If IndexOf gives -1 for "dem", both forms return true and remove nothing; if it gives 2, both return whatever Remove(2) returns. The comment there mentions result staying true, and since that variable goes away I reword it to describe the returned value.

The name indexer keeps its null for an unknown name. With IndexOf giving -1 the conditional yields null, and with 0 it yields m_layerList[0], the same as the variable-based version. Contains returns IndexOf(name) != -1 directly, which is already the value the conditional produced. In the positional indexer only the check changes; the list access and its comment about out-of-range values stand, so an index equal to the number of layers still throws from the List itself.

One thing has to be confirmed outside this code. TerrainLayers is a partial class, so another part could already declare a parameterless method called ThrowIfDisposed; the compiler would report that at once, and a different name would solve it. As for callers, the layer tree in the UI calls MoveTo directly and removes a terrain layer through Remove(Index), where Index is probably an int, so it most likely goes straight to the overload I leave alone.

Tests should pin the disposed behaviour first: on a collection whose list is null, each of the eight members throws ObjectDisposedException with ObjectName "TerrainLayers". The bottom-edge methods are the interesting ones, because they also read Count, and the test guards against someone later moving that read in front of the check. It is also worth asserting that Remove on a disposed collection throws instead of returning true for an unknown name.

The remaining cases concern order and results on a live collection. With four named layers, MoveToTop(2), MoveUp(2), MoveDown(1) and MoveToBottom(1), each from a fresh arrangement, should leave the expected sequence of names. The edge calls MoveToTop(0), MoveUp(0), MoveDown(3) and MoveToBottom(3) should return true and leave the order alone. Remove with an unknown name should return true with the count unchanged, the indexer should give null for that name, and Contains should give false. All of these should hold equally before and after the cleanup.

@@ -119,19 +119,11 @@
         {
             get
             {
-                if (m_layerList == null)
-                {
-                    throw new ObjectDisposedException("TerrainLayers", RS.GetString(RS.HasDisposed));
-                }
-                TerrainLayer layer = null;
+                ThrowIfDisposed();
                 // Returns null instead of throwing when no layer has the name, because IndexOf
                 // then gives -1.
                 int index = IndexOf(name);
-                if (index != -1)
-                {
-                    layer = m_layerList[index];
-                }
-                return layer;
+                return index != -1 ? m_layerList[index] : null;
             }
         }
 
@@ -145,16 +137,25 @@
         {
             get
             {
-                if(m_layerList == null)
-                {
-                    throw new ObjectDisposedException("TerrainLayers", RS.GetString(RS.HasDisposed));
-                }
+                ThrowIfDisposed();
                 // Has no range check of its own; an out-of-range index throws
                 // ArgumentOutOfRangeException from the List.
                 return m_layerList[index];
             }
         }
 
+        /// <summary>
+        /// Throws ObjectDisposedException once the layer list is null. Call it before reading
+        /// Count or looking up a name, so that a disposed collection always fails the same way.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (m_layerList == null)
+            {
+                throw new ObjectDisposedException("TerrainLayers", RS.GetString(RS.HasDisposed));
+            }
+        }
+
         #region 公共方法
 
         /// <summary>
@@ -165,20 +166,11 @@
         /// <exception cref="System.ObjectDisposedException"></exception>
         public bool Remove(string name)
         {
-            bool result;
-            if (m_layerList == null)
-            {
-                throw new ObjectDisposedException("TerrainLayers", RS.GetString(RS.HasDisposed));
-            }
+            ThrowIfDisposed();
             int index = IndexOf(name);
-            // A name that is not in the collection counts as success: result stays true and
-            // nothing is removed.
-            result = true;
-            if(index >= 0)
-            {
-                result = Remove(index);
-            }
-            return result;
+            // A name that is not in the collection counts as success: this returns true and
+            // removes nothing.
+            return index < 0 || Remove(index);
         }
 
         /// <summary>
@@ -189,12 +181,9 @@
         /// <exception cref="System.ObjectDisposedException"></exception>
         public bool Contains(string name)
         {
-            if (m_layerList == null)
-            {
-                throw new ObjectDisposedException("TerrainLayers", RS.GetString(RS.HasDisposed));
-            }
+            ThrowIfDisposed();
             // Any index other than -1 means a layer with that name exists.
-            return (IndexOf(name) != -1 ? true : false);
+            return IndexOf(name) != -1;
         }
 
         /// <summary>
@@ -205,17 +194,9 @@
         /// <exception cref="System.ObjectDisposedException"></exception>
         public bool MoveToTop(int index)
         {
-            if (m_layerList == null)
-            {
-                throw new ObjectDisposedException("TerrainLayers", RS.GetString(RS.HasDisposed));
-            }
-            bool result = true;
+            ThrowIfDisposed();
             // Index 0 is already the top, so this returns true without calling MoveTo.
-            if(index != 0)
-            {
-                result = MoveTo(index, 0);
-            }
-            return result;
+            return index == 0 || MoveTo(index, 0);
         }
 
         /// <summary>
@@ -227,18 +208,10 @@
         public bool MoveToBottom(int index)
         {
 
-            if (m_layerList == null)
-            {
-                throw new ObjectDisposedException("TerrainLayers", RS.GetString(RS.HasDisposed));
-            }
-            bool result = true;
+            ThrowIfDisposed();
             // Count - 1 is the bottom; e.g. with 4 layers, MoveToBottom(1) calls MoveTo(1, 3),
             // while MoveToBottom(3) returns true at once.
-            if(index != Count - 1)
-            {
-                result = MoveTo(index, Count - 1);
-            }
-            return result;
+            return index == Count - 1 || MoveTo(index, Count - 1);
         }
 
         /// <summary>
@@ -249,18 +222,10 @@
         /// <exception cref="System.ObjectDisposedException"></exception>
         public bool MoveUp(int index)
         {
-            if (m_layerList == null)
-            {
-                throw new ObjectDisposedException("TerrainLayers", RS.GetString(RS.HasDisposed));
-            }
-            bool result = true;
-            if(index != 0)
-            {
-                // The top is index 0, so moving up lowers the index; e.g. MoveUp(2) calls
-                // MoveTo(2, 1).
-                result = MoveTo(index, index - 1);
-            }
-            return result;
+            ThrowIfDisposed();
+            // The top is index 0, so moving up lowers the index; e.g. MoveUp(2) calls
+            // MoveTo(2, 1).
+            return index == 0 || MoveTo(index, index - 1);
         }
 
         /// <summary>
@@ -271,18 +236,10 @@
         /// <exception cref="System.ObjectDisposedException"></exception>
         public bool MoveDown(int index)
         {
-            if (m_layerList == null)
-            {
-                throw new ObjectDisposedException("TerrainLayers", RS.GetString(RS.HasDisposed));
-            }
-            bool result = true;
-            if(index != Count - 1)
-            {
-                // e.g. with 4 layers, MoveDown(1) calls MoveTo(1, 2), and MoveDown(3) returns true
-                // without moving anything.
-                result = MoveTo(index, index + 1);
-            }
-            return result;
+            ThrowIfDisposed();
+            // e.g. with 4 layers, MoveDown(1) calls MoveTo(1, 2), and MoveDown(3) returns true
+            // without moving anything.
+            return index == Count - 1 || MoveTo(index, index + 1);
         }
 
         #endregion
